The three staff checks, HasDuplicatedStaff, IsUniqueStaffId and IsUniqueNameAndStaffId, answer with a bare bool. When a staff record is refused because an email or staff id is taken, nothing is recorded about which check refused it, for which organisation or for which record, so support has to guess.

We want callers to be able to run any of these checks and have a refusal leave a warning in the application trace that identifies the check and the numeric ids involved. Names and emails must stay out of the trace. The answers must not change, and code using the plain checks must behave as it does today.

The staff contract has three yes/no questions. HasDuplicatedStaff takes an organisation and an email. IsUniqueStaffId takes an organisation, a numeric id and a string staff id, and IsUniqueNameAndStaffId adds a name to those. All three return bool and nothing else, so the reason for a refusal is lost as soon as the bool is returned. The senses also differ: true is the bad answer from HasDuplicatedStaff, while false is the bad answer from the other two. That makes it easy to misread a bool noted down by hand.

The first place I consider for diagnostics is the interface itself, as extra members. StaffRepository implements IStaffRepository, so any new abstract member breaks it until it is changed too. A default interface body would avoid that, but it depends on a language and runtime version I would still have to check. Extension methods on the interface need neither. They work for any implementation, including test fakes, and an existing call to a plain check still binds to the plain check.

So I put a small static class, StaffCheckTracing, beside the interface, with one traced counterpart per check. Each calls the plain check once, writes a warning only when the answer is a refusal, and returns the answer it was given. Trace.TraceWarning from System.Diagnostics suits this because it needs no logger passed in and no new dependency. The comments on the plain checks should point to the traced ones and state the opposite senses, since a caller choosing between them reads those first.

Take HasDuplicatedStaff for organisation 7 with an email that is already present. At present the caller gets true and nothing else happens. Through HasDuplicatedStaffTraced it still gets true, and the trace gains a warning that names HasDuplicatedStaff and organisation 7. The warning also says that the check takes no record id, so the match may be the record being saved. That follows from the signature, and it is the first thing someone investigating a puzzling refusal should rule out. If the email is free, the answer is false and nothing is written.

The combined check deserves a little more. Suppose record 42 in organisation 7 is refused for staff id "A10". IsUniqueNameAndStaffId gives false, which does not say whether the staff id would be refused by itself. On that path I also ask IsUniqueStaffId, and the warning ends with either "is also taken on its own" or "is free on its own". The second ending would be surprising and probably means that the two checks apply different rules, which is worth knowing. The returned value is still false, from the combined check alone.

That second question probably costs another query, so it must not run when the record passes. I place it inside the argument list of the trace call. Trace methods are conditional on the TRACE symbol, so a build without that symbol drops the call together with its arguments, and the extra lookup goes with it. I considered a similar follow-up through GetByEmail for the email check and decided against it. It loads a whole Contact, and I would have to check how it behaves when several records match. A diagnostic should not put the answer at risk.

What goes into the trace matters as well. Emails and names are personal data and trace output often travels widely, so neither is written. The numeric ids are, and so is the string staff id, because a new record may not yet have a meaningful numeric id to search by. A null staff id is harmless here: it formats as empty text between the quotes.

Tests can use a fake repository and a trace listener. They should pin that each traced check returns the same value as its plain one for both answers, that a pass writes nothing, and that a refusal writes exactly one warning. They should also confirm that the email and name never appear in the text, and that IsUniqueStaffId is asked by the combined check only after a refusal. Moving callers over to the traced checks is a separate decision for each of them.

@@ -2,9 +2,11 @@
  * Declares staff lookup and maintenance for an organisation. Depending on the member, staff come
  * back as Contact or as Staff, so callers must pick the method whose return type they need. Four
  * members remove child records from a staff member (overtime, rates, calendars and offices), and
- * each takes the child entity itself rather than an id.
+ * each takes the child entity itself rather than an id. StaffCheckTracing wraps the three yes/no
+ * checks so that a refusal leaves a trace warning.
  */
 using System;
+using System.Diagnostics;
 using Bralario.Infrastructure.Abstract;
 using Bralario.Models;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
         IList<Contact> GetActiveStaffByOrganisationIdNoIncludes(long organisationId);
         /// <summary>
         /// Returns only a bool for an email, whereas GetByEmail returns the matching Contact.
+        /// HasDuplicatedStaffTraced gives the same answer and traces a warning when it is true.
         /// </summary>
         bool HasDuplicatedStaff(long organisationId, string email);
         void Edit(Staff staff);
@@ -66,6 +69,10 @@
         void DeleteCalendar(ContactCalendar calendar);
         long GetUserLevelId(long organisationId);
         Contact FindByUserName(long organisationId, string userName);
+        /// <summary>
+        /// Here and in IsUniqueNameAndStaffId false is the refusal, the opposite of
+        /// HasDuplicatedStaff. The Traced counterparts trace a warning when the answer is false.
+        /// </summary>
         bool IsUniqueStaffId(long organisationId, long id, string staffId);
         bool IsUniqueNameAndStaffId(long organisationId, long id, string name, string staffId);
         IList<ListItem> GetActiveOrganisationStaffItems(long organisationId);
@@ -83,4 +90,39 @@
         IList<Contact> GetStaffByOrganisationIdWithCalendars(long organisationId);
         void DeleteStaffOffice(StaffOffice staffOffice);
     }
+
+    /// <summary>
+    /// Runs the yes/no staff checks and traces a warning when one refuses. The answer is always that
+    /// of the plain check. Names and emails are personal data and are never written to the trace.
+    /// </summary>
+    public static class StaffCheckTracing
+    {
+        public static bool HasDuplicatedStaffTraced(this IStaffRepository repository, long organisationId, string email)
+        {
+            bool duplicated = repository.HasDuplicatedStaff(organisationId, email);
+            if (duplicated)
+                Trace.TraceWarning("HasDuplicatedStaff refused an email in organisation {0}. The check takes no record id, so the match may be the record being saved.", organisationId);
+            return duplicated;
+        }
+
+        public static bool IsUniqueStaffIdTraced(this IStaffRepository repository, long organisationId, long id, string staffId)
+        {
+            bool unique = repository.IsUniqueStaffId(organisationId, id, staffId);
+            if (!unique)
+                Trace.TraceWarning("IsUniqueStaffId refused record {0} in organisation {1}: staff id '{2}' is taken.", id, organisationId, staffId);
+            return unique;
+        }
+
+        /// <summary>
+        /// On a refusal also asks IsUniqueStaffId, to tell whether the staff id alone is taken.
+        /// </summary>
+        public static bool IsUniqueNameAndStaffIdTraced(this IStaffRepository repository, long organisationId, long id, string name, string staffId)
+        {
+            bool unique = repository.IsUniqueNameAndStaffId(organisationId, id, name, staffId);
+            if (!unique)
+                Trace.TraceWarning("IsUniqueNameAndStaffId refused record {0} in organisation {1}: staff id '{2}' {3}.", id, organisationId, staffId,
+                    repository.IsUniqueStaffId(organisationId, id, staffId) ? "is free on its own" : "is also taken on its own");
+            return unique;
+        }
+    }
 }
